The scanner claims every source is screened and matched the same way, but the running-process and service passes don't match the installed-program pass. The process text is never lower-cased, so keywords that appear only in a program's description or company are missed. Services never go through the genuine-Microsoft check, so a Windows service can be reported when an installed or running copy would be skipped. Unwanted programs found running or as a service also come back with an empty reason. All three sources should screen, match and explain their findings identically.

The installed-program pass is the model the other two passes should follow. It builds one haystack from the display name and publisher and lower-cases it. It asks WinRules.IsLegit whether that text is genuine Microsoft software. It tries the remote-access keywords, and tries the unwanted-program keywords only when no remote keyword matched. It then passes the haystack to Add as its last argument. Add uses that text for the Reason field of any finding that is not remote-access, through WinRules.ReasonFor. The keyword lists are lower-cased at the top of Scan, and AnyOf uses a plain ordinal Contains, so the haystack has to be lower-case for anything to match.

The running-process pass breaks that rule. Its haystack is NormalizeName(p.ProcessName) plus a space plus ProcInfo.Describe(path). NormalizeName lower-cases the name, but nothing lower-cases the description. Describe probably returns the file's own description or company text in its original casing. That mixed-case string goes straight into WinRules.IsLegit and into AnyOf against lower-case keywords.

Take a browser whose executable is wavebrowser, with a description that comes back as "Wave Browser", and assume the unwanted-program list holds "wave browser" (the Pretty table has an entry for it, so it probably does). Today hay2 is "wavebrowser Wave Browser". "wave browser" is not an ordinal substring of that, so nothing matches and the running copy goes unreported. With the haystack lower-cased it becomes "wavebrowser wave browser", the keyword matches, and the row lands in the "Wave Browser" group as an unwanted program. The same applies to a multi-word keyword such as "goto technologies" that only appears in a company string. IsLegit probably has the same blind spot, because it is also fed the mixed-case text here while the other two passes give it lower-case text.

The service pass has the opposite gap. Its haystack is lower-cased correctly from the service name, display name and path. But it never calls WinRules.IsLegit. A genuine Microsoft service whose text contains a configured keyword is reported as a finding, even though the same software is skipped when it shows up as an installed program or a process. The header comment says everything goes through IsLegit first, so today that comment is false for services.

The third inconsistency is the reason text. Both Add calls in the process pass and both in the service pass pass an empty string for hay. Add therefore computes WinRules.ReasonFor(""), which almost certainly gives nothing, so an unwanted program found only as a running process or a service has an empty Reason. The same program found in the registry gets a real explanation. Remote-access rows are not affected, because Add sets Reason to empty for them anyway.

These are three symptoms of one cause. Each pass builds and screens its own haystack by hand, and two of them got part of the recipe wrong. I could patch each spot on its own: add ToLowerInvariant to hay2, add an IsLegit line to the service loop, and swap the empty strings for the haystacks. That fixes today's bugs, but the next source added would need the same three steps copied by hand again. Instead I want two small private helpers that every pass calls, so the recipe exists in one place.

The first helper, Haystack, joins its parts with single spaces, treats a null part as empty, and lower-cases the result. For the installed pass it gives exactly what name + " " + publisher lower-cased gives today, including the trailing space when the publisher is blank. The same holds for the three-part service text. For processes the only difference is the lower-casing, which is the point. Because it tolerates null, a null from Describe produces the same text as today's string concatenation.

The second helper, Match, takes the lower-case haystack and both keyword lists. It returns false when WinRules.IsLegit says the text is genuine Microsoft software. Otherwise it sets the remote keyword to AnyOf over the remote list, and sets the unwanted-program keyword to AnyOf over the PUP list only when no remote keyword matched. That is exactly the ordering the installed and service passes use now.

The process pass currently computes pkw unconditionally. Making it conditional changes nothing, because the remote branch there is taken first and pkw is only read in the else branch.

The process pass has one extra rule that must survive. A process on BlockedProcessNames is reported even without a keyword, and when BlockRemote is set the vendor is looked up by name. I keep that as the remote keyword from Match, falling back to the blocked-name and vendor logic. The order of checks stays the same as today: the sanctioned-tool test first, then the Microsoft screen, then the blocked-name test. So a blocked name whose text IsLegit accepts is still skipped, as it is now. In the service pass the sanctioned-file test also stays first, and the new Microsoft screen comes after it, just before keyword matching.

All four Add calls in the process and service passes now pass their haystack. Add itself does not change, but I put a comment on its Reason assignment saying every source supplies the matched text. I also rewrite the header comment so it states the real rule: every source is matched on the same lower-cased text and screened by IsLegit first.

Callers will notice three things, all intended. Scan may return more "Running now" rows, for programs whose keyword appears only in the description or company text. It may return fewer "Service" rows, for services IsLegit recognises as Microsoft. And unwanted-program rows from processes and services now carry a Reason. The tuple shapes, category strings and kind strings stay the same. ProgramRemoval filters Scan results on Kind being "Installed program", and the installed pass's output is unchanged, so the removal flow sees the same rows. FlaggedApps groups the whole Scan result, so it will probably show the extra or missing rows; that is the intended difference.

Some edge cases to check. The process name itself is already lower-case, so matches that relied on the name alone still hit. A keyword found in both the name and the description is still reported once, because the dedup key in Add is kind plus name. AnyOf still prefers the longest matching keyword, so adding description text to the match can only make the choice more specific. The out variables in each pass live in sibling scopes (the installed foreach body, the process try block, the service foreach body), so reusing names like pkw does not collide.

A test should pin down three things. First, Haystack lower-cases mixed input and joins null parts cleanly. Second, Match returns no PUP keyword when a remote keyword matched, and returns false for text IsLegit accepts. Third, a process whose only keyword occurrence is in capitalised description text produces a "Running now" finding with the expected group and a non-empty reason. That third case works with the description lower-cased and fails without it.

@@ -15,7 +15,9 @@
 // legitimate uses, so deleting it blind would be worse than the problem. What it gives the owner
 // is the evidence needed to make a decision.
 //
-// Everything goes through WinRules.IsLegit() first, so genuine Microsoft software is never reported.
+// Every source — installed programs, running processes and services — is matched on the same
+// lower-cased text and goes through WinRules.IsLegit() first, so genuine Microsoft software is
+// never reported, whichever way it turns up.
 static class RemoteToolScanner
 {
     private const string RemoteCat = "Remote-access tool";
@@ -42,12 +44,10 @@
         {
             foreach (var (name, publisher, _) in InstalledPrograms())
             {
-                var hay = (name + " " + publisher).ToLowerInvariant();
-                if (WinRules.IsLegit(hay)) continue;                 // genuine Microsoft software — never report
-                var kw  = AnyOf(hay, remote);
-                // A program matching both lists is reported once, as remote-access; the
-                // unwanted-program keywords are only tried when no remote keyword matched.
-                var pkw = kw == null ? AnyOf(hay, puas) : null;
+                var hay = Haystack(name, publisher);
+                // A program matching both lists is reported once, as remote-access; Match only
+                // tries the unwanted-program keywords when no remote keyword matched.
+                if (!Match(hay, remote, puas, out var kw, out var pkw)) continue; // genuine Microsoft software — never report
                 if (kw != null)
                     Add(found, seen, CategoryOf(kw, name), GroupOf(kw, publisher, name),
                         TokenOf(kw, publisher, name), "Installed program", name, "", hay);
@@ -71,20 +71,21 @@
                     // support tool is skipped even if its name matches a remote keyword.
                     if (SanctionedSupport.IsTrustedFile(cfg, name, path)) continue; // sanctioned support tool
                     var company = ProcInfo.Company(path);
-                    var hay2    = name + " " + ProcInfo.Describe(path);
-                    if (WinRules.IsLegit(hay2)) continue;            // genuine Microsoft software — never report
+                    // The description text is lower-cased along with the name, as for the other
+                    // two sources, so a keyword found only there still matches.
+                    var hay2    = Haystack(name, ProcInfo.Describe(path));
+                    if (!Match(hay2, remote, puas, out var kw, out var pkw)) continue; // genuine Microsoft software — never report
                     var bad     = blockedProc.Contains(name);
-                    var pkw     = AnyOf(hay2, puas);
                     // A process on the blocked-name list is reported even when no keyword or
                     // vendor is found. The vendor lookup by process name only runs when
                     // BlockRemote is set.
-                    var remoteKeyword = AnyOf(hay2, remote) ?? (bad && cfg.BlockRemote ? RemoteTools.VendorOf(name) : null);
+                    var remoteKeyword = kw ?? (bad && cfg.BlockRemote ? RemoteTools.VendorOf(name) : null);
                     if (bad || remoteKeyword != null)
                         Add(found, seen, CategoryOf(remoteKeyword, name), GroupOf(remoteKeyword, company, p.ProcessName),
-                            TokenOf(remoteKeyword, company, p.ProcessName), "Running now", p.ProcessName, "", "");
+                            TokenOf(remoteKeyword, company, p.ProcessName), "Running now", p.ProcessName, "", hay2);
                     else if (pkw != null)
                         Add(found, seen, PupCat, GroupOf(pkw, company, p.ProcessName),
-                            TokenOf(pkw, company, p.ProcessName), "Running now", p.ProcessName, "", "");
+                            TokenOf(pkw, company, p.ProcessName), "Running now", p.ProcessName, "", hay2);
                 }
                 catch { /* process exited, or access denied to a protected one */ }
                 finally { p.Dispose(); }     // Process.GetProcesses hands back handles; don't leak them
@@ -103,7 +104,7 @@
                 var disp     = s["DisplayName"]?.ToString() ?? "";
                 var path     = s["PathName"]?.ToString() ?? "";
                 var state    = s["State"]?.ToString() ?? "";
-                var hay3     = (svcName + " " + disp + " " + path).ToLowerInvariant();
+                var hay3     = Haystack(svcName, disp, path);
                 // A service with a blank display name is listed under its service name.
                 var label    = string.IsNullOrWhiteSpace(disp) ? svcName : disp;
                 var svcExe   = ServiceExe(path);
@@ -111,19 +112,39 @@
                 // and still goes through keyword matching.
                 if (svcExe.Length > 0 && SanctionedSupport.IsTrustedFile(cfg,
                         Path.GetFileNameWithoutExtension(svcExe), svcExe)) continue; // sanctioned service
-                var rkw      = AnyOf(hay3, remote);
-                var pkw      = rkw == null ? AnyOf(hay3, puas) : null;
+                if (!Match(hay3, remote, puas, out var rkw, out var pkw)) continue; // genuine Microsoft service — never report
                 if (rkw != null)
                     Add(found, seen, CategoryOf(rkw, Path.GetFileNameWithoutExtension(svcExe)),
-                        GroupOf(rkw, disp, label), TokenOf(rkw, disp, label), "Service", label, state, "");
+                        GroupOf(rkw, disp, label), TokenOf(rkw, disp, label), "Service", label, state, hay3);
                 else if (pkw != null)
                     Add(found, seen, PupCat, GroupOf(pkw, disp, label),
-                        TokenOf(pkw, disp, label), "Service", label, state, "");
+                        TokenOf(pkw, disp, label), "Service", label, state, hay3);
             }
         }
         catch (Exception ex) { Log.Error("scan services: " + ex.Message); }
 
         return found;
+    }
+
+    // The text a source is matched on: its parts joined by single spaces and lower-cased, because
+    // the keyword lists and WinRules are compared against lower-case text. A null part counts as
+    // empty.
+    private static string Haystack(params string?[] parts) =>
+        string.Join(' ', parts.Select(p => p ?? "")).ToLowerInvariant();
+
+    // Screens one haystack the same way for every source. Returns false for genuine Microsoft
+    // software, which is never reported. Otherwise the remote-access keyword is tried first and
+    // the unwanted-program keywords only when no remote keyword matched, so a program on both
+    // lists is reported once, as remote-access.
+    private static bool Match(string hay, List<string> remote, List<string> puas,
+                              out string? remoteKw, out string? pupKw)
+    {
+        remoteKw = null;
+        pupKw    = null;
+        if (WinRules.IsLegit(hay)) return false;
+        remoteKw = AnyOf(hay, remote);
+        pupKw    = remoteKw == null ? AnyOf(hay, puas) : null;
+        return true;
     }
 
     // Which bucket a finding belongs in: a remote-access keyword, another blocked keyword or a
@@ -383,6 +404,8 @@
             Kind     = kind,
             Name     = name,
             Detail   = Ascii(detail),
+            // hay is the lower-cased text the finding was matched on. Every source passes it, so an
+            // unwanted program gets its reason whether it was installed, running or a service.
             Reason   = category != RemoteCat ? (WinRules.ReasonFor(hay) ?? "") : "",
         });
     }
